The vows mini-game handles bad setup poorly: a difficulty above 3 crashes while the items are being laid out, and a scene with too few paper items gives no warning. Unsupported difficulties should play at the nearest supported one, and both mistakes should produce a clear error.

Reset starts from a count of 6 and raises it only for particular difficulties, so a value such as 4 keeps 6. The topic array is created with exactly that length, yet its comment says Wrong1 goes to index 6 from difficulty 2 upwards. With difficulty 4 that write lands just past the end of a six-element array, and the resulting IndexOutOfRangeException says nothing about difficulty. The testing scene hands its own miniGameDifficulty to Populate, so a mistyped setting is probably enough to get there.

I want the correction to happen before the count is chosen, because everything after it in Reset should work from one consistent value. Growing the array for any difficulty of 2 or more would stop the crash but quietly accept a setting that has no meaning. Refusing to start would leave the surrounding scene waiting for a game that never comes. Clamping keeps the game playable, and the error names both the value received and the value used. Difficulty 4 then becomes 3, gets 8 entries, and indexes 6 and 7 both fit. Difficulty 0 becomes 1 and still has 6 entries, though its row arrangement probably changes to the one for difficulty 1, which seems right. Values 1, 2 and 3 pass through untouched and log nothing.

The other setup mistake is an itemsArray shorter than the count. Nothing at the point where the topic array is created compares the two, so with 6 items at difficulty 3, two of the 8 entries probably never reach a paper, and a round can ask for a topic nobody can pick. I only report this, with the difficulty, the number needed and the number present, since code cannot invent the missing scene objects and the remaining rounds may still work. Spare items are not an error, so the comparison is strictly less than.

A test should pin down that difficulty 4 lays out 8 items with one error, that 1 to 3 with eight items log none, and that six items at difficulty 3 log the shortage. Passing the component as the log context lets whoever sees the message select the faulty object in the editor.

@@ -74,6 +74,15 @@
         SceneToolbox.SetActive(this.countdownText.gameObject, false);
         SceneToolbox.SetActive(this.fullscreenButton.gameObject, true);
 
+        // Above 3 the item count would stay at 6 while the decoys are still added past it.
+        if (this.difficulty < 1 || this.difficulty > 3)
+        {
+            int playedDifficulty = Mathf.Clamp(this.difficulty, 1, 3);
+            Debug.LogError(string.Format("WeddingVowsGame: difficulty {0} is not between 1 and 3, playing {1} instead.",
+                this.difficulty, playedDifficulty), this);
+            this.difficulty = playedDifficulty;
+        }
+
         int validItemCount = 6;
         if (this.difficulty == 2)
         {
@@ -96,6 +105,13 @@
         {
             int removeIndex = UnityEngine.Random.Range(0, this.validTopicsList.Count);
             this.validTopicsList.RemoveAt(removeIndex);
+        }
+
+        // With too few items some topics are never dealt, and a round asking for one cannot be won.
+        if (this.itemsArray.Length < validItemCount)
+        {
+            Debug.LogError(string.Format("WeddingVowsGame: difficulty {0} needs {1} items but itemsArray has only {2}, so some topics cannot be picked.",
+                this.difficulty, validItemCount, this.itemsArray.Length), this);
         }
 
         // Holds the six topics, then Wrong1 at index 6 from difficulty 2 and Wrong2 at index 7 at
